The gorilla fights at the same pace from the first hit to the last: its pause between attacks is always the full Stats.IdleTime, however much punishment it has taken, so the end of the fight feels no tenser than the start. It should get angrier as it is hit. By default every ten hits should shorten the pause by a fifth of Stats.IdleTime, up to three times, and the pause must never drop below a quarter. Designers need to tune this on the prefab and optionally show an effect at each step. A dead gorilla must not get angrier.

The gorilla's rhythm is set by one condition: it leaves idle for the pattern selector when idle.IdleTimer >= Stats.IdleTime. Nothing in that comparison refers to how the fight has gone. OnHit spawns the hit effect and passes the damage to health, and that is all this class does with a hit. The boss therefore has no memory of being hurt that could feed back into its behaviour, and the fight cannot escalate.

The pause is the right thing to change. It is the opening between attacks, and the threshold sits in this class. Making the throws faster would mean reaching into the attack states, and altering what the selector picks would change which attacks appear, not how pressed the player feels. Shortening the idle leaves the state graph as it is: idle still leads to the selector, on the same timer, only sooner.

For the measure of anger I count hits. Remaining health would be the more obvious measure, but the only parts of health this class relies on here are TakeDamage and the Death event, and I don't want to build the feature on a guess about what else it offers. Adding up args.damage is possible too, but the designer would then have to retune the threshold whenever weapon damage changes. The cost of counting hits is that a heavy hit and a light one anger the gorilla equally, which I accept for a boss that is meant to react to being pestered.

The count works in steps. Hits accumulate towards the next rage stage; on reaching the configured number the counter returns to zero and the stage goes up by one, until the maximum is reached. Keeping a counter that resets, instead of dividing a running total, avoids any division by a designer-supplied number. The defaults are ten hits per stage, three stages and a cut of 0.2 per stage. Because they are field initialisers, an existing prefab that has no saved values for them should pick them up without being touched, and setting the maximum stage to zero turns the whole behaviour off.

Take a Stats.IdleTime of 2 and an idle timer at 1.7. Today the condition is false whether the boss has taken no hits or fifty, because 1.7 is below 2. With the new rule, nine hits still leave the stage at 0 and the scale at 1, so the threshold is 2 and the boss keeps waiting. The tenth hit raises the stage to 1, the scale becomes 0.8, the threshold becomes 1.6, and the same timer value now sends it to the selector. After thirty hits the scale is about 0.4 and the threshold about 0.8, and further hits change nothing.

The cut needs a floor, because the stage count and the share are tuned independently. A cut of 0.5 with three stages gives 1 - 1.5, which is -0.5; multiplied into the idle time, that makes the threshold negative, and the boss would leave idle at the first check. Clamping the scale to at least 0.25 means that with an idle time of 2 the gorilla still waits half a second, so the player always has some opening. I keep that floor as a constant because it is a fairness rule and not a tuning knob.

I multiply inside the transition's condition and don't store a precomputed threshold. Stats.IdleTime is read at the moment of the check today, and anything that alters it during the fight should keep working the same way. It also means that a stage gained while the gorilla is idling applies to that very idle: hitting it through its pause can provoke it into attacking early, which suits the idea. While the boss is calm the scale is exactly 1, so the opening of the fight is paced as before.

Death needs care mainly because of the optional effect. A corpse that is still being struck should not burst into rage, so the Death handler marks the rage as over before it changes state. I count the hit after TakeDamage, not before it: Death is probably raised from within that call, so the killing hit finds the rage already ended and cannot trigger a stage. The hit effect still spawns for every hit, as it does now.

The effect prefab is left empty by default, and a stage then rises silently. When one is assigned, it spawns at the boss's position with no rotation, in the same manner as the hit effect. The rage state lives in plain instance fields, so each new gorilla starts calm; the program already expects the boss to be named "Gorilla(Clone)", which fits a fresh instance, and nothing about the name or the public methods changes.

A test should pin down the boundary: with default settings, nine hits leave the idle length alone and the tenth shortens it to four fifths. It should also check that a fortieth hit has no more effect than the thirtieth, that an oversized cut stops at a quarter of the idle time, and that hits after death spawn no rage effect. The file's opening comment says that idle ends at Stats.IdleTime, which stops being the whole truth, so it has to mention the shortening too.

@@ -1,5 +1,6 @@
 /*
- * Runs a boss that starts in the intro, idles until the idle timer reaches Stats.IdleTime, then
+ * Runs a boss that starts in the intro, idles until the idle timer reaches Stats.IdleTime, cut
+ * shorter by each rage stage that the hits it has taken have built up, then
  * lets the pattern selector pick a consecutive or patterned throw. Either throw ends in idle or a
  * jump by its PatternNext, and the patterned throw may also lead to an instant shot, which in turn
  * ends in idle or a jump. A jump returns to idle once it has no destination. Transitions are wired
@@ -22,6 +23,23 @@
     [SerializeField] private JumpBoss       gorillaJump    = null;
     [SerializeField] private GameObject hitPrefab = null;
 
+    [Header ("Rage")]
+    // Hits needed to rise one rage stage, counted anew after each rise. A maximum of 0 disables rage.
+    [SerializeField, Range (1, 100)] private int hitsPerRageStage = 10;
+    [SerializeField, Range (0, 10)] private int maxRageStage = 3;
+    // Share of Stats.IdleTime that each rage stage takes away.
+    [SerializeField, Range (0f, 1f)] private float idleCutPerStage = 0.2f;
+    // Optional effect, spawned at the boss each time it rises a stage.
+    [SerializeField] private GameObject ragePrefab = null;
+
+    // However angry the boss is, it keeps this share of its idle time, so the player always
+    // has an opening.
+    private const float MinIdleTimeScale = 0.25f;
+
+    private int  rageStage       = 0;
+    private int  hitsTowardsRage = 0;
+    private bool rageEnded       = false;
+
     protected override void Awake ()
     {
         base.Awake ();
@@ -38,10 +56,39 @@
         stateMachine.Update ();
     }
 
+    // Share of Stats.IdleTime the boss waits at its current rage stage; exactly 1 while calm.
+    private float IdleTimeScale
+    {
+        get { return Mathf.Max (MinIdleTimeScale, 1f - idleCutPerStage * rageStage); }
+    }
+
+    // Counts one hit and rises a rage stage once enough of them have landed.
+    private void BuildRage ()
+    {
+        if (rageEnded || rageStage >= maxRageStage)
+        {
+            return;
+        }
+
+        hitsTowardsRage++;
+        if (hitsTowardsRage < hitsPerRageStage)
+        {
+            return;
+        }
+
+        hitsTowardsRage = 0;
+        rageStage++;
+        if (ragePrefab != null)
+        {
+            Instantiate (ragePrefab, transform.position, Quaternion.identity);
+        }
+    }
+
     protected override void SetTransitions ()
     {
         intro.AddTransition (new Transition (() => intro.isCompleteIntro, idle));
-        idle.AddTransition (new Transition (() => idle.IdleTimer >= Stats.IdleTime, bossPatternSelector));
+        // The scale is read at each check, so a stage gained while idling shortens that same idle.
+        idle.AddTransition (new Transition (() => idle.IdleTimer >= Stats.IdleTime * IdleTimeScale, bossPatternSelector));
 
         // Only ConsecutiveThrow and PatternThrow have transitions out of the selector here.
         bossPatternSelector.AddTransition (new Transition (() => bossPatternSelector.PatternType == BossPatternState.ConsecutiveThrow, gorillaAttack));
@@ -64,6 +111,8 @@
         // before the death state.
         health.Death += () =>
         {
+            // Hits on the dead boss must not raise its rage any further.
+            rageEnded = true;
             stateMachine.ChangeState (death);
             Singleton<AchievementMgr>.Instance.UpdateKillAchievementProgress (AchievementType.KillGorilla, 1);
             if (!Singleton<AchievementMgr>.Instance.HasUsedBombAgainstBoss)
@@ -79,6 +128,8 @@
         // The hit effect spawns for every hit, at the hit point with no rotation.
         Instantiate (hitPrefab, args.hitPoint, Quaternion.identity);
         health.TakeDamage (args.damage, hitter);
+        // Counted after the damage, so a hit that kills the boss does not anger it as well.
+        BuildRage ();
     }
 
     public void OnBuff (GameObject buffObject, BuffEventArgs args)
